Code that needs only one part of the acoustic options has to depend on all of it today. The contract that carries the options reported by the wireless burst packet also lets its holder write the receiver type and the receiver matrix, so a consumer that merely reads the reported fit depth can change the receiver selection by mistake, and a test double for it must supply everything.

Make it possible to depend on the receiver choices alone, or on the reported options alone. Existing users of the service must keep compiling and behaving as they do. The documentation should also say that the receiver type can be set.

IAcousticOptionsSelectionService is one flat contract that does two different jobs. One half is choice: RicReceiverTypeSelected and RicReceiverMatrixSelected both have a setter. The other half is report: ModelingVent and FitDepth are get-only IAdjustment properties whose comments say they hold what the wireless burst packet reports. Nothing in the type separates the two, so whoever receives the service for one half also receives the other.

The users of the service already lean towards one side. The two receiver adjustments subscribe to RicReceiverMatrixListChanged, one of them also to RicReceiverMatrixSelectedChanged, and the recommendation service listens for the list change as well. None of that concerns the reported options. I can't tell from this whether those classes also read the reported half, so I don't plan to narrow their types here; what I want is for the contract to allow it.

The plan is to let the members live in two smaller interfaces and to keep IAcousticOptionsSelectionService as the combination of both. IRicReceiverSelection carries the type and matrix choices with their lists and events. IReportedAcousticOptions carries the six options from the burst packet: modeling vent, earbud, BTE connector, tube size, earpiece and fit depth. The service interface then inherits IVirtualFittingService and the two parts, and declares nothing itself. Its description about per-ear and per-device levels stays with it, since that is a statement about the service as a whole.

Take a helper that only looks at FitDepth. Today its parameter is an IAcousticOptionsSelectionService, and inside it the statement options.RicReceiverMatrixSelected = "A" compiles and calls the setter. With the parameter typed as IReportedAcousticOptions, reading options.FitDepth gives the same IAdjustment<FitDepth>, while the assignment no longer compiles because that interface has no such member. A caller that holds the full service passes it unchanged, as the conversion to a base interface is implicit.

The opposite case is the one that must not move. A field typed IAcousticOptionsSelectionService, with RicReceiverMatrixListChanged += handler on it, binds today to the event declared directly on that interface. Afterwards it binds to the same event inherited from IRicReceiverSelection, with the same EventHandler type. The source line is identical and so is the accessor that runs in the implementing class. AcousticOptionsSelectionService names the service interface and IMatrixChangeListener in its base list, and its public members satisfy inherited interface members just as they satisfy direct ones. If it implements any member explicitly with the service name as qualifier, that qualifier would have to change; this is unlikely but needs checking when the solution is built.

I considered adding read-only twins of the two selected properties to a further base interface. That needs a get-only property hidden by a writable one of the same name, which makes the contract harder to read and tends to trip mocking tools. I also considered separating the receiver type from the matrix, but the class that adjusts the receiver type listens to the matrix list event, so those two belong together. Splitting by who decides the value, the fitter or the device, is the cut that the setters and the comments already suggest.

The two parts deliberately do not inherit IVirtualFittingService. The service is fetched with GetComponent<IAcousticOptionsSelectionService>() and tested with IsComponentSupported on the same type, so that type has to remain the lookup key. How the component container treats other interfaces of a registered object is something I would have to check, and I don't want to suggest that the parts can be looked up. The remarks on each therefore say that the instance is obtained as the full service.

Two smaller points follow. The comment on RicReceiverTypeSelected says only that it gets the value although the property has a setter; in an interface whose purpose is making choices that is misleading, so it should say gets and sets, as the matrix counterpart does. And reflection over an interface type does not return members of its base interfaces, so any code that enumerates the properties of the service interface by reflection would now find none. I expect no such code, but a search for it is cheap. Assemblies that use the service must also be rebuilt together, because the members now belong to other declaring types.

There is no runtime logic here, so a test has mostly the compiler to lean on. It is worth pinning that one service instance can be assigned to both narrower types, that a matrix written through IRicReceiverSelection reads back the same through the full service, and that a handler attached through one type can be detached through the other. A stub that implements only IReportedAcousticOptions, with no receiver members at all, shows that the split delivers what it is for.

@@ -7,10 +7,16 @@
 namespace PRINOZO.VirtualFitting.Services.AcousticOptionsSelection
 {
     /// <summary>
-    /// Provides an interface to acoustic options selection available to
-    /// both per-ear and per-device levels in a binaural environment
+    /// Provides the receiver choices of an acoustic configuration: the RicReceiverType
+    /// and the RicReceiverMatrix, each with the list it is selected from
     /// </summary>
-    public interface IAcousticOptionsSelectionService : IVirtualFittingService
+    /// <remarks>
+    /// Both selections can be written through this interface. Code that only needs what the
+    /// device reports should depend on <see cref="IReportedAcousticOptions"/> instead.
+    /// The instance is obtained as <see cref="IAcousticOptionsSelectionService"/>; this
+    /// interface is not a service of its own.
+    /// </remarks>
+    public interface IRicReceiverSelection
     {
         /// <summary>
         /// Triggered when the list of RicReceiverMatrix(s) are changed.
@@ -28,7 +34,7 @@
         IReadOnlyList<RicReceiverType> RicReceiverTypeList { get; }
 
         /// <summary>
-        /// Gets the selected RicReceiverType.
+        /// Gets and sets the selected RicReceiverType.
         /// </summary>
         RicReceiverType RicReceiverTypeSelected { get; set; }
 
@@ -42,7 +48,20 @@
         /// Gets and sets the selected acoustic option represented by RicReceiverMatrix.
         /// </summary>
         string RicReceiverMatrixSelected { get; set; }
+    }
 
+    /// <summary>
+    /// Provides the acoustic options as reported by the wireless burst packet: Modeling Vent,
+    /// Earbud, BTE Connector, Tube Size, Earpiece and FitDepth
+    /// </summary>
+    /// <remarks>
+    /// The properties have no setter, and the interface gives no access to the receiver
+    /// choices, which are in <see cref="IRicReceiverSelection"/>.
+    /// The instance is obtained as <see cref="IAcousticOptionsSelectionService"/>; this
+    /// interface is not a service of its own.
+    /// </remarks>
+    public interface IReportedAcousticOptions
+    {
         /// <summary>
         /// Gets a value indicating the current selected Modeling Vent as reported by the wireless burst packet
         /// </summary>
@@ -73,4 +92,20 @@
         /// </summary>
         IAdjustment<FitDepth> FitDepth { get; }
     }
+
+    /// <summary>
+    /// Provides an interface to acoustic options selection available to
+    /// both per-ear and per-device levels in a binaural environment
+    /// </summary>
+    /// <remarks>
+    /// Combines the receiver choices with the options reported by the device. This is the
+    /// interface to look the component up by; code that is handed the instance can depend
+    /// on just the part it needs.
+    /// </remarks>
+    public interface IAcousticOptionsSelectionService :
+        IVirtualFittingService,
+        IRicReceiverSelection,
+        IReportedAcousticOptions
+    {
+    }
 }
